When the game goes to the background (home button, incoming call, switching apps) or the desktop window loses focus, play carries on from where it was the moment the player comes back, with no chance to get ready. The game should pause itself in that case, just as if the pause button had been pressed. This should be an option that is on by default. It should not resume on its own.

Today pausing happens only through input read in Update: the Menu key while timeScale is 1, or a hit on PauseButton by touch or mouse. All of these route through SetPause, which sets timeScale to 0, puts PlayTexture on the button and enables PauseMenu. Nothing reacts to the application losing focus or being suspended. A player who switches away mid-level comes back to a running game. On mobile, where the player is suspended and then resumed, time picks up again at once. In a desktop window the game simply keeps running while the player is elsewhere.

Unity already sends this to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool), so the natural fix is to handle both here and call the existing SetPause(true). That keeps a single pause path, so the button texture and PauseMenu stay consistent. I handle both messages because mobile players reliably get OnApplicationPause, while desktop and editor windows mostly report focus changes. Both only ever pause. Resuming stays with the player through PauseMenu or the button, so coming back needs a deliberate action. I also add a public bool that defaults to true. A scene that sets up the component in code can turn the behaviour off, and anything created today gets it without changes.

The helper uses the same conditions as the Menu key path. It does nothing if ControlsData.PauseLocked is set, so locked moments such as scripted sequences are not interrupted. It acts only when timeScale is exactly 1, so an already paused game is left alone and a double pause cannot happen when both messages fire for one switch. Focus messages can arrive before Start has run, while PauseButton and pauseMenu are still unassigned, and SetPause would then fail on them. So the helper returns early until pauseMenu, the last field Start assigns, exists. It also stamps lastClick, as the touch pause path does. A tap on the pause button then falls inside clickDelay only if it comes within clickDelay of the automatic pause, since the check uses real time, which keeps counting while the player is away.

For example, a player at timeScale 1 who presses the home button currently returns to timeScale 1 with the game live. Under the new code OnApplicationPause(true) leads to SetPause(true), so on return timeScale is 0, the button shows PlayTexture and PauseMenu is enabled. If the player had already paused (timeScale 0), both before and after the outcome is the same: nothing changes. With PauseOnFocusLoss set to false, the behaviour is exactly today's.

No callers need to change. PlayScene0 only assigns textures on the component, and PauseMenu still calls SetPause(false) to resume. A test should pin down four things: losing focus at timeScale 1 pauses; it does nothing while PauseLocked is set or when the option is false; a second focus loss message while paused changes nothing; and a focus message before Start does not throw.

@@ -16,6 +16,9 @@
 	GUITexture PauseButton;
 	public float clickDelay = 0.5f;
 	float lastClick=0;
+	// When true, the game pauses itself if the application is suspended or its window loses
+	// focus, so play does not go on unseen. It is never resumed automatically on return.
+	public bool PauseOnFocusLoss = true;
 	GUILayer gui;
 	
 	Transform ShootCenter;	//The tap at ShootJoystick
@@ -167,6 +170,25 @@
 			else ControlsData.mouseDown = false;
 		}
 	}
+	// Sent when the application is suspended (for example the home button on a phone) and again
+	// when it comes back.
+	void OnApplicationPause(bool paused) {
+		if (paused) PauseForFocusLoss();
+	}
+	// Sent when the window loses or gains focus, which covers desktop players.
+	void OnApplicationFocus(bool focused) {
+		if (!focused) PauseForFocusLoss();
+	}
+	// Pauses only while running and not locked, like the Menu key. Focus messages can come
+	// before Start, so nothing happens until pauseMenu is set. lastClick is stamped as the pause
+	// tap does, so a tap on the pause button right after returning is debounced.
+	void PauseForFocusLoss() {
+		if (!PauseOnFocusLoss || ControlsData.PauseLocked || pauseMenu == null) return;
+		if (Time.timeScale == 1) {
+			lastClick = Time.realtimeSinceStartup;
+			SetPause(true);
+		}
+	}
 	/// <summary>
 	/// Pausing sets timeScale to 0, shows PlayTexture on the pause button and enables PauseMenu so
 	/// its OnGUI draws. Resuming reverses all three.
